The tests for saving a rule only cover a save where a zone is chosen. A rule for an application alone, with no zone, is never saved successfully in any test, so a rule landing on the wrong filter, or a needless combined filter appearing, would go unnoticed. Please cover saving without a zone, including an application that gets rules both with and without one, and check that the two sets of rules stay apart. The refusal when no filter is chosen should also be checked with a zone given, and should be shown to leave the stored filters untouched.

The save has two ways to go. With a zone, the rule belongs to an AND filter that combines the application filter and the zone. Without one, it should belong to the application filter itself. The tests exercise only the first way to the end. The local SaveRule helper takes a mandatory zone, and the single successful scenario passes one both times. The only call that omits the zone is the one that passes null as the filter and expects an exception, so it never gets as far as storing anything.

That leaves a real hole. Take the application filter for C:\apps\a.exe and a LimitRule of 5120 for RuleDir.In, with no zone. Under the present lines nothing says where this rule should end up. If the save built an AND filter with a single base filter, or hung the rule on some other filter, every present assertion would still hold. I want this input to give exactly one application filter carrying the LimitRule, and no filter of type AND at all.

The natural opening is the helper. I make its zone parameter optional with null as the default, so an unzoned save reads the way the refusal test already calls RuleEditorHelper.SaveRule, with the zone simply left out. The helper still forwards four arguments. If the zone on the production method is an optional parameter of a reference type, its default can only be null, so passing null explicitly is the same call; that it is declared that way is an inference from the two call shapes, and compiling alone would not prove it if there were separate overloads. The calls that already pass a zone are untouched by this.

I could instead call RuleEditorHelper.SaveRule directly in the new scenarios. That would repeat the TestHost.IgnoringWindowsBase wrapping, which is needed because the RuleAdded answer builds a RuleVM this host can't load. The comment on the helper explains that the exception comes after the service has stored the rule, and an unzoned save raises RuleAdded just the same. Keeping one wrapped entry point is simpler, and the comment gains a sentence saying what leaving out the zone means.

The first new scenario mirrors the zoned one. It saves the LimitRule on a new application filter, finds that filter in what the service stored, and then saves an FwRule for the same filter as the client now lists it. Afterwards there must still be a single application filter with the same Id, it must have two rules, and there must be no AND filter. The last check is safe because the zoned scenario already uses Single on the AND filters after one save, so the service does not start out with any.

The more interesting edge is an application that has both kinds of rule. The second new scenario saves a LimitRule without a zone, then an FwRule with one. The application filter must keep only the LimitRule, and the AND filter, based on the application and the zone in that order, must hold only the FwRule. Then an IgnoreRule is saved without a zone while the AND filter exists. The counts should become two on the application filter and still one on the AND filter. This catches a save that reuses a combined filter merely because it contains the chosen application.

The zoned scenario has a matching weakness. It checks that the AND filter has the LimitRule and later two rules, but never looks at the application filter's own rules. A save that stored each rule on both filters would pass: one and then two on the AND filter, just as expected. With the new checks the same behaviour fails at the first save, because the application filter is expected to have no rules. I repeat that check after the second save and also confirm that the application filter is reused and not duplicated. This relies on GetRules giving an empty sequence for a filter with no rules, which is probably the case but should be confirmed when the tests are run.

The refusal needs sharpening in the same direction. Today it passes null as the filter, leaves out the zone, and checks the message "Filter not selected". I keep that call exactly as it is and add one with a zone, since a careless save could fall back to the zone as the filter when nothing else is chosen. Both must throw with the same message. I also take the Ids of the stored filters before the two attempts and compare them afterwards, because an exception alone does not show that nothing was stored along the way. The comparison covers filters only, not rules.

The refusal calls stay outside the wrapped helper. That wrapper exists to ignore the WindowsBase failure, and here the exception is the very thing being checked, so calling the production method directly keeps Assert.Throws in plain control of it.

I considered turning the zoned and unzoned cases into one parameterised test, but the expectations differ in kind: one looks for an AND filter and its base filters, the other for its absence. Branching on a flag inside the test would hide that, so separate scenarios with descriptive names are clearer. The summary on the class is adjusted to say that the save is covered with and without a zone. Nothing in production code has to change for this, and no present check is dropped.

@@ -11,7 +11,7 @@
 namespace NLClientApp.Tests
 {
     /// <summary>
-    /// The rule editor's save and the time-condition editor, on a client connected
+    /// The rule editor's save, with and without a zone, and the time-condition editor, on a client connected
     /// to the service stand-in. RuleEditorVM itself can't be built in this host (its rule types
     /// read a HotKey, whose Key lives in WindowsBase, and its type list reads LangExtension, a
     /// MarkupExtension), so the save is tested through RuleEditorHelper.SaveRule, which it calls.
@@ -36,10 +36,26 @@
         /// Saves as the editor does. NLClientVM answers the service's RuleAdded by building a
         /// RuleVM, which this host can't load (WindowsBase): that throws after the service stored
         /// the rule, so the test reads what the service stored.
+        /// Without a zone, the rule is for the chosen filter alone.
         /// </summary>
-        void SaveRule(FilterVM flt, Rule rule, FilterVM zone)
+        void SaveRule(FilterVM flt, Rule rule, FilterVM zone = null)
         {
             TestHost.IgnoringWindowsBase(() => RuleEditorHelper.SaveRule(_cli, new FilterSelectItem(flt), rule, zone));
+        }
+
+        [Fact]
+        public void SaveRule_WithoutAZone_PutsTheRulesOnTheAppFilter_AndAddsNoAndFilter()
+        {
+            SaveRule(_cli.CreateAppFilter(new AppId(@"C:\apps\a.exe")), new LimitRule(RuleDir.In, 5120));
+
+            var storedApp = _client.Filters.Single(x => x.Type == FilterType.Application);
+            Assert.IsType<LimitRule>(_client.GetRules(storedApp.Id).Single());
+
+            SaveRule(_cli.Filters.Single(x => x.Model.Id == storedApp.Id), new FwRule(RuleDir.Out, FwAction.Deny));
+
+            Assert.Equal(storedApp.Id, _client.Filters.Single(x => x.Type == FilterType.Application).Id);
+            Assert.Equal(2, _client.GetRules(storedApp.Id).Count());
+            Assert.DoesNotContain(_client.Filters, x => x.Type == FilterType.AND);
         }
 
         [Fact]
@@ -53,18 +69,51 @@
             var and = _client.Filters.Single(x => x.Type == FilterType.AND);
             Assert.Equal(new[] { storedApp.Id, zone.Model.Id }, and.BaseFilters);
             Assert.IsType<LimitRule>(_client.GetRules(and.Id).Single());
+            Assert.Empty(_client.GetRules(storedApp.Id));
 
             SaveRule(_cli.Filters.Single(x => x.Model.Id == storedApp.Id), new FwRule(RuleDir.Out, FwAction.Deny), zone);
 
             Assert.Equal(and.Id, _client.Filters.Single(x => x.Type == FilterType.AND).Id);
             Assert.Equal(2, _client.GetRules(and.Id).Count());
+            Assert.Equal(storedApp.Id, _client.Filters.Single(x => x.Type == FilterType.Application).Id);
+            Assert.Empty(_client.GetRules(storedApp.Id));
+        }
+
+        [Fact]
+        public void SaveRule_WithAndWithoutAZone_KeepsTheRulesOfOneAppApart()
+        {
+            var zone = _cli.Filters.First(x => x.IsZone);
+
+            SaveRule(_cli.CreateAppFilter(new AppId(@"C:\apps\a.exe")), new LimitRule(RuleDir.In, 5120));
+            var storedApp = _client.Filters.Single(x => x.Type == FilterType.Application);
+
+            SaveRule(_cli.Filters.Single(x => x.Model.Id == storedApp.Id), new FwRule(RuleDir.Out, FwAction.Deny), zone);
+
+            var and = _client.Filters.Single(x => x.Type == FilterType.AND);
+            Assert.Equal(new[] { storedApp.Id, zone.Model.Id }, and.BaseFilters);
+            Assert.IsType<LimitRule>(_client.GetRules(storedApp.Id).Single());
+            Assert.IsType<FwRule>(_client.GetRules(and.Id).Single());
+
+            // The AND filter exists by now; a save without a zone must still not use it.
+            SaveRule(_cli.Filters.Single(x => x.Model.Id == storedApp.Id), new IgnoreRule(RuleDir.Out));
+
+            Assert.Equal(2, _client.GetRules(storedApp.Id).Count());
+            Assert.IsType<FwRule>(_client.GetRules(and.Id).Single());
         }
 
         [Fact]
         public void SaveRule_WithNoFilterChosen_Refuses()
         {
+            var zone = _cli.Filters.First(x => x.IsZone);
+            var stored = _client.Filters.Select(x => x.Id).ToList();
+
             var ex = Assert.Throws<Exception>(() => RuleEditorHelper.SaveRule(_cli, null, new IgnoreRule(RuleDir.Out)));
             Assert.Equal("Filter not selected", ex.Message);
+
+            var zonedEx = Assert.Throws<Exception>(() => RuleEditorHelper.SaveRule(_cli, null, new IgnoreRule(RuleDir.Out), zone));
+            Assert.Equal("Filter not selected", zonedEx.Message);
+
+            Assert.Equal(stored, _client.Filters.Select(x => x.Id).ToList());
         }
 
         [Fact]
